The city list always comes back in plate-code order, with Ci 0 to 81. That suits code that looks a city up by its code, but it is awkward in any picker where people search by name. A simple ordinal sort on the caller's side does not fix it either: ÇANAKKALE, İSTANBUL, ŞANLIURFA and the other names starting with Turkish letters would all end up after ZONGULDAK.

The city list should also be available alphabetically under Turkish collation, with the MERKEZ entry kept at the top. The existing call must keep returning exactly what it returns today.

Today `getCities()` deserializes an embedded JSON array of 82 objects, each with a "Ci" and a "Cn" key, straight into `List<CityDto>`. It returns that list in the array's order. The comment above the literal promises that list index i holds the entry whose Ci is i, so index 34 is İSTANBUL. Callers may lean on that, so the parameterless call has to keep its exact output.

The gap is that there is no name-ordered form of this list. The file's job is to supply built-in reference data, so the ordering belongs here and not in each screen that shows cities. Leaving it to callers invites the obvious mistake of sorting with an ordinal or machine-culture comparer. Ordinally, 'Ç', 'İ', 'Ö', 'Ş' and 'Ü' all have code points above 'Z', so ÇANAKKALE, ÇANKIRI, ÇORUM, İSTANBUL, İZMİR, ŞANLIURFA and ŞIRNAK would land after ZONGULDAK. 'Ğ' inside a name would also sort after every plain letter, so AĞRI would fall after AYDIN.

I will keep `getCities()` as it is from the caller's point of view by having it return `getCities(false)`. A new `getCities(bool sortByName)` overload carries the JSON literal and both paths. I prefer a separate overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and any assembly already built against the parameterless method would break. Existing call sites compile and behave identically either way, but the overload also keeps binary compatibility.

For the sorted path I sort the parsed JSON tokens, not the `CityDto` objects. The existing comment notes that "Ci" and "Cn" map onto `CityDto` members by name or attribute. The property names on the DTO are therefore not something this method should assume. The JSON keys, on the other hand, are right here in the literal. So I parse with `Newtonsoft.Json.Linq.JArray.Parse` from the library the file already uses, order the tokens, and only then turn them into `List<CityDto>` with `ToObject`. Both `JsonConvert.DeserializeObject` and `JToken.ToObject` go through a default serializer, so the mapping of the keys onto the DTO is the same on both paths. I keep the file's habit of fully qualifying Newtonsoft types rather than adding a using for them.

The ordering uses two keys. The first puts the token whose Ci is 0 ahead of everything, because MERKEZ is not a province name and belongs at the top of a picker. The second is the "Cn" text compared with `StringComparer.Create(new CultureInfo("tr-TR"), false)`. I fix the culture explicitly rather than using the current culture, so the result does not depend on the machine's regional settings. Under Turkish collation, dotless I and dotted İ are separate letters in that order, Ç follows C, Ğ follows G, and so on. `OrderBy` is stable, though with unique names that hardly matters here.

To check with real values, take the start of the list. Under the present lines, index 0 to 4 are MERKEZ, ADANA, ADIYAMAN, AFYONKARAHİSAR, AĞRI, and index 34 is İSTANBUL. With `getCities(true)`, the list begins MERKEZ, ADANA, ADIYAMAN, AFYONKARAHİSAR, AĞRI, AKSARAY, AMASYA, ANKARA, because Ğ sits between G and H and so AĞRI precedes AKSARAY. Further down, the I names come out as IĞDIR, ISPARTA, İSTANBUL, İZMİR. The list ends with YALOVA, YOZGAT, ZONGULDAK, and nothing with a Turkish initial trails after Z. With `getCities(false)` or `getCities()`, everything is exactly as today.

The edge I want to flag is culture availability. `new CultureInfo("tr-TR")` throws if the runtime runs in invariant-globalization mode. This is probably a desktop application on Windows where the culture is always present. Still, the exception only affects the sorted path, and the default path never touches it. Malformed JSON would throw from `JArray.Parse` just as it does from `DeserializeObject`, which matches the existing comment about throwing rather than returning an empty list.

Several comments become false and need mending. The file header says "Both methods are static" and describes getCities only as parsing the array, so I will say all methods are static and mention the optional name order. The comment above the literal promises the index-to-Ci match unconditionally. That now holds only when `sortByName` is false, and in the sorted list only MERKEZ at index 0 keeps it. The closing comment about array order belongs only to the unsorted branch, so it moves inside that branch. The doc comment moves to the overload and gains two sentences, one for each order. The parameterless method gets a short one saying it matches `getCities(false)`.

The new code needs `using System` for `StringComparer`, `System.Globalization` for `CultureInfo`, and `System.Linq` for `OrderBy`, `ThenBy` and `ToList` on the `JArray`. Nothing in `getEtiketSablon` changes, and adding these namespaces introduces no name clash with the label types that I can see from the identifiers in use.

A test should pin down several things. `getCities()` and `getCities(false)` should still return 82 entries, with the entry at index i having Ci i. `getCities(true)` should also return 82 entries with the same set of Ci values and MERKEZ at index 0. AĞRI should come before AKSARAY, IĞDIR before ISPARTA, ISPARTA before İSTANBUL, and BURSA before ÇANAKKALE before ÇORUM, with ZONGULDAK last. Two calls to `getCities(true)` should also return independent lists, so editing one does not affect the next.

@@ -3,11 +3,15 @@
  * getEtiketSablon maps an EtiketTipi to a newly built list of EtiketAyarSatir rows. Each row names
  * its slot on the label through EmSatirBolum and carries alignment, font, dark-background and
  * border settings along with a default text. Label types without a branch of their own get a
- * general four-row layout. getCities parses an embedded JSON array into CityDto objects. Both
+ * general four-row layout. getCities parses an embedded JSON array into CityDto objects, either
+ * in Ci order or, on request, alphabetically by city name with the MERKEZ entry kept first. All
  * methods are static, keep no state and build new objects on every call, so callers can change
  * what they get back without affecting any later call.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Torbetix.Model;
 using Torbetix.Model.Dto;
 using Torbetix.Model.Enum;
@@ -382,18 +386,30 @@
         }
 
         /// <summary>
-        /// Builds the city list from a JSON literal held in the method, so no file or network
-        /// access is involved. The text is parsed again on every call, and each call returns a new
-        /// list that the caller can change freely.
+        /// Returns the city list in Ci order, exactly as getCities(false) does.
         /// </summary>
         public static List<CityDto> getCities()
         {
+            return getCities(false);
+        }
+
+        /// <summary>
+        /// Builds the city list from a JSON literal held in the method, so no file or network
+        /// access is involved. The text is parsed again on every call, and each call returns a new
+        /// list that the caller can change freely. When sortByName is false the entries come in
+        /// Ci order. When it is true the MERKEZ entry (Ci 0) stays first and the remaining entries
+        /// follow in alphabetical order of their Cn text under Turkish collation, so names that
+        /// start with letters such as Ç, İ and Ş sort among the others instead of after Z.
+        /// </summary>
+        public static List<CityDto> getCities(bool sortByName)
+        {
             // A verbatim string where each doubled quote stands for one quote character in the
             // JSON text. The surrounding spaces and line breaks are ignored by the parser. There
-            // are 82 entries with Ci values from 0 to 81, consecutive and in order, so the element
-            // at list index i is the one whose Ci is i; for example, index 34 holds the entry with
-            // Ci 34. Adding, removing or reordering entries breaks that index-to-Ci match for any
-            // caller that relies on it.
+            // are 82 entries with Ci values from 0 to 81, consecutive and in order, so in the list
+            // returned when sortByName is false the element at list index i is the one whose Ci is
+            // i; for example, index 34 holds the entry with Ci 34. The name-sorted list does not
+            // keep that match, apart from MERKEZ at index 0. Adding, removing or reordering entries
+            // breaks the index-to-Ci match for any caller that relies on it.
             string json = @"
                 [
                   { ""Ci"": 0, ""Cn"": ""MERKEZ"" },
@@ -486,11 +502,29 @@
             // or attribute. Keys that match no member are skipped without an error by default,
             // which would leave those members at their default values. Malformed JSON throws from
             // this call instead of returning an empty list.
-            List<CityDto> cities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CityDto>>(json);
-
-            // The list keeps the array order of the JSON text, so the entry with Ci 0 comes first
-            // and the entry with Ci 81 comes last.
-            return cities;
+            if (!sortByName)
+            {
+                List<CityDto> cities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CityDto>>(json);
+
+                // The list keeps the array order of the JSON text, so the entry with Ci 0 comes first
+                // and the entry with Ci 81 comes last.
+                return cities;
+            }
+
+            // The sort works on the parsed JSON tokens rather than on CityDto members, reading the
+            // same "Ci" and "Cn" keys that the mapping above uses. The first key keeps Ci 0 ahead
+            // of every city name; the second compares names with Turkish rules regardless of the
+            // machine's current culture.
+            Newtonsoft.Json.Linq.JArray entries = Newtonsoft.Json.Linq.JArray.Parse(json);
+            StringComparer turkish = StringComparer.Create(new CultureInfo("tr-TR"), false);
+            List<Newtonsoft.Json.Linq.JToken> ordered = entries
+                .OrderBy(e => (int)e["Ci"] == 0 ? 0 : 1)
+                .ThenBy(e => (string)e["Cn"], turkish)
+                .ToList();
+
+            // The sorted tokens are mapped onto CityDto with a default serializer, as in the
+            // unsorted path.
+            return new Newtonsoft.Json.Linq.JArray(ordered).ToObject<List<CityDto>>();
         }
     }
 }
